The in-process test engine can only fail when the substitute server itself throws. So tests cannot easily check how screens handle a failing server call, such as an error message shown through the messages service. Beyond that, a failing Async call always throws at the call itself. A real engine reports the failure through a faulted task that surfaces at the await, so the error paths that matter are never exercised.

Tests should be able to make chosen engine methods fail with a given exception. Optionally, failing Async calls should return a faulted task instead of throwing at once.

The proxy takes every call on the iEngine interface and strips a trailing "Async" from the method name. It then finds the public method of that name on EngineService and invokes it by reflection. For a Task-returning method, the synchronous result is wrapped with Task.FromResult, using the generic argument, or object for a plain Task. If the service throws, reflection wraps the exception in a TargetInvocationException. The catch unwraps it and returns a ReturnMessage carrying the inner exception. The comment there states the consequence plainly: for Async methods the exception is thrown at the call itself, not through a faulted task.

That leaves two gaps. The first is that the only way to make an engine call fail is to get EngineService to throw on its own. A test that wants to see a screen react to a server error has no switch for it. Since RecordingMessages records the text of the exception passed to Show, the natural check would be "the server failed, so this message was recorded". Today nothing can cause that failure on demand. The second gap is that even when the service throws, an Async method throws synchronously. View model code is written against awaited tasks. An exception thrown before the task exists and one that surfaces at the await can take different paths through try blocks and continuations. Only the faulted-task shape matches a real engine.

I put the controls on TestConnectionService, because the tests already reach it as Connection on their screen setup and every proxy comes from its GetEngine. A failures table keyed by method name maps to the exception to raise. A boolean chooses whether failing Async calls fault their task. I key by the name with "Async" already dropped, the same name the proxy resolves against EngineService. An entry for "LoginAccount" then covers both LoginAccount and LoginAccountAsync. That matches how the proxy already treats the pair as one server method.

For the table I use a ConcurrentDictionary. Navigate already locks its list because navigations can arrive from another thread, which tells me engine calls may run off the test thread too. A concurrent dictionary lets a test add or remove an entry while a background call reads it, without a lock in the proxy. It needs the System.Collections.Concurrent import. Entries stay until removed. A one-shot failure would be another possible design, but a test can get one-shot behaviour by removing the entry itself, while a consumed entry could not easily be made to persist.

One choice is whether the proxy copies these settings when it is created or reads them at each call. GetEngine builds a new proxy every time, and a view model probably keeps the proxy it was given. If the settings were copied, a test that sets a failure after the screen was built would see no effect. So the proxy keeps a reference to the connection and reads Failures and FaultAsyncCalls inside Invoke. That is why the new Create takes the TestConnectionService and not the bare service. The old Create(EngineService) stays, passing no connection. It behaves exactly as before: no configured failures, and synchronous throws.

In Invoke, the failure check comes right after the name is computed and before the try. A configured failure replaces the call entirely. The service is never reached, so a failure can even be set for a name EngineService has no method for. Without an entry, GetMethod would return null and the invoke would fail with a NullReferenceException outside the catch, which stays as it is.

Both kinds of failure, configured and thrown by the service, then go through one helper that builds the ReturnMessage. When FaultAsyncCalls is off, or the method does not return a Task, it returns new ReturnMessage(exception, call), the same as the catch does today. When it is on and the return type is a Task, it builds a TaskCompletionSource of the same type the success path uses: the generic argument, or object for a plain Task. It sets the exception and returns the task as the return value. Task<object> is already what the success path hands back for a plain Task, so the shape stays consistent. I pick SetException by its Exception parameter type, because it also has an IEnumerable<Exception> overload. I read Task through GetValue(source, null), as this proxy targets the framework that has RealProxy.

Take a failure of new InvalidOperationException("sin conexión") set under "LoginAccount". Today a call to LoginAccountAsync invokes service.LoginAccount and returns a completed task holding its result. With the entry present and FaultAsyncCalls false, the call throws the InvalidOperationException immediately, and the service is not touched. With FaultAsyncCalls true, the call returns a task whose IsFaulted is true, and awaiting it throws the same InvalidOperationException. If the service itself throws while FaultAsyncCalls is true, that exception now comes back in a faulted task too. With the flag at its default of false, nothing changes for existing tests.

ConnectAsync and GetCompaniesAsync talk to this.Service directly, not through a proxy. The failures table does not affect them, and I say so in the property's documentation rather than leave it to be discovered. Routing them through the proxy would change the setup path that every screen depends on. Making login failures part of this feature is a separate question.

Several comments have to follow the change. The note in the catch about throwing at the call is no longer unconditional, so that description moves to the helper with the FaultAsyncCalls exception spelled out. The GetEngine comment now says that proxies share the failures and the flag as well as the service. The Spanish class summary gains a mention that configured failures are thrown or fault the task. The RealProxy constructor comment notes that the connection is read at each call. Default behaviour, existing names and the old Create signature all stay, so the Connection property and everything that uses the recording doubles compile and behave as they do now.

A test should pin down a few things. An entry under a stripped name makes both the plain and the Async method fail without reaching EngineService. With FaultAsyncCalls set, the Async call returns instead of throwing, and the task is faulted with that exact exception, including for a plain Task return type. Removing the entry restores the normal result. A screen-level test can then set a failure, run a command and use Wait.For until RecordingMessages holds the exception's message.

@@ -4,6 +4,7 @@
 using ZalbeVio.Server;
 using ZalbeVio.Services;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,23 +20,34 @@
 {
     /// <summary>
     /// Convierte las llamadas a iEngine en llamadas al método del mismo nombre del servidor sustituto (*Async: tarea completada)
+    /// Los fallos configurados en TestConnectionService se lanzan en la llamada o fallan la tarea
     /// </summary>
     internal class EngineProxy : RealProxy
     {
         private readonly EngineService service;
+        private readonly TestConnectionService connection;
 
         /// <summary>
         /// RealProxy needs an interface or a MarshalByRefObject. The transparent proxy then acts as
-        /// an iEngine.
-        /// </summary>
-        private EngineProxy(EngineService service) : base(typeof(iEngine))
+        /// an iEngine. The connection, if any, supplies the configured failures and is read at each call.
+        /// </summary>
+        private EngineProxy(EngineService service, TestConnectionService connection) : base(typeof(iEngine))
         {
             this.service = service;
+            this.connection = connection;
         }
 
         public static iEngine Create(EngineService service)
         {
-            return (iEngine)new EngineProxy(service).GetTransparentProxy();
+            return (iEngine)new EngineProxy(service, null).GetTransparentProxy();
+        }
+
+        /// <summary>
+        /// Proxy over the connection's service that also honours its Failures and FaultAsyncCalls.
+        /// </summary>
+        public static iEngine Create(TestConnectionService connection)
+        {
+            return (iEngine)new EngineProxy(connection.Service, connection).GetTransparentProxy();
         }
 
         public override IMessage Invoke(IMessage msg)
@@ -45,6 +57,11 @@
             // Drops the five-letter suffix, for example "LoginAccountAsync" becomes
             // "LoginAccount". EngineService must have exactly one public method with that name.
             var name = method.Name.EndsWith("Async") ? method.Name.Substring(0, method.Name.Length - 5) : method.Name;
+            // A configured failure replaces the call, so the service is not reached and the method
+            // does not even have to exist in EngineService.
+            Exception failure;
+            if (this.connection != null && this.connection.Failures.TryGetValue(name, out failure))
+                return this.Fail(method, failure, call);
             try
             {
                 object result = typeof(EngineService).GetMethod(name).Invoke(this.service, call.Args);
@@ -60,9 +77,26 @@
             catch (TargetInvocationException ex)
             {
                 // Unwraps the reflection wrapper so the caller gets the server's own exception.
-                // For Async methods it is thrown at the call itself, not through a faulted task.
-                return new ReturnMessage(ex.InnerException, call);
-            }
+                return this.Fail(method, ex.InnerException, call);
+            }
+        }
+
+        /// <summary>
+        /// For Async methods the exception is thrown at the call itself, unless the connection has
+        /// FaultAsyncCalls set: then the call returns a faulted task and the exception comes at the await.
+        /// </summary>
+        private IMessage Fail(MethodInfo method, Exception exception, IMethodCallMessage call)
+        {
+            if (this.connection != null && this.connection.FaultAsyncCalls && typeof(Task).IsAssignableFrom(method.ReturnType))
+            {
+                // Same result type as the success path: a plain Task gets a Task<object>.
+                var type = method.ReturnType.IsGenericType ? method.ReturnType.GetGenericArguments()[0] : typeof(object);
+                var source = Activator.CreateInstance(typeof(TaskCompletionSource<>).MakeGenericType(type));
+                source.GetType().GetMethod("SetException", new[] { typeof(Exception) }).Invoke(source, new object[] { exception });
+                var task = source.GetType().GetProperty("Task").GetValue(source, null);
+                return new ReturnMessage(task, null, 0, call.LogicalCallContext, call);
+            }
+            return new ReturnMessage(exception, call);
         }
     }
 
@@ -74,11 +108,25 @@
         public EngineService Service { get; } = new EngineService();
         public bool HasConnection { get; private set; }
         public DataConnection DataConnection { get; private set; }
-
-        /// <summary>
-        /// Each call builds a new proxy, but every proxy shares the same EngineService.
-        /// </summary>
-        public iEngine GetEngine() { return EngineProxy.Create(this.Service); }
+        /// <summary>
+        /// Engine calls that fail with the given exception instead of reaching the service, keyed by
+        /// method name without "Async", so "LoginAccount" covers LoginAccount and LoginAccountAsync.
+        /// An entry stays until it is removed. ConnectAsync and GetCompaniesAsync call the service
+        /// directly and are not affected.
+        /// </summary>
+        public ConcurrentDictionary<string, Exception> Failures { get; } = new ConcurrentDictionary<string, Exception>();
+        /// <summary>
+        /// When true, a failing Async call returns a faulted task instead of throwing at the call.
+        /// Failures of the server itself follow it too. Read at each call, so it also changes proxies
+        /// already handed out.
+        /// </summary>
+        public bool FaultAsyncCalls { get; set; }
+
+        /// <summary>
+        /// Each call builds a new proxy, but every proxy shares the same EngineService, Failures and
+        /// FaultAsyncCalls.
+        /// </summary>
+        public iEngine GetEngine() { return EngineProxy.Create(this); }
 
         public iEngine GetEngine(DataConnection data) { return this.GetEngine(); }
 
